When one shot launches several projectiles, the client pairs only one of them with its server ghost if the ghosts arrive in the same update. The others share the same shot key, so their server spawns stay unpaired for good and the local copies linger in the predicted spawn list. The same happens when two projectile types share a key and the wrong type was spawned first. Every local projectile of a shot should be available for pairing, one to one and by ghost type, earliest in the list first. Local projectiles still waiting should keep their relative order in the list between updates.

The pairing rests on an index from shot key to local projectile. Today `bySimulated` is a `NativeHashMap<uint4, PredictedGhostSpawn>` filled with `TryAdd`, so it holds exactly one local spawn per key. The comment above the call says so: on a duplicate key the first spawn in list order is kept. Any later local spawn with the same key is silently left out of the index for that update.

The key is made from network id, mount index, sequence and shot tick. Those four values describe a shot, not a projectile. If one trigger pull launches two pellets from the same mount on the same tick, nothing in the key tells them apart unless the firing code gives each its own sequence number. Whether some weapon already fires that way still has to be checked, but the matching should not depend on it.

Take two local spawns, A at position 0 and B at position 1, both of ghost type 7 and with equal keys, and two server spawns of type 7 with that key in one update. Under the present lines the map holds only A. The first server spawn finds A, the types agree, `claimed.Add` succeeds and A becomes its `PredictedSpawnEntity`. The second server spawn also finds A, `claimed.Add` fails, and it gets no entity. It has already been marked classified, so it is never examined again. A is taken out of the list and B remains, and the player probably sees a stray projectile beside the server's until B is cleaned up some other way.

A second case needs only one server spawn. Let A be type 3 and B type 5 with the same key, and let a server spawn of type 5 arrive. The lookup returns A, the ghost type comparison fails, and the spawn is left unpaired although B is a perfect match. So the ghost type check is right, but it is applied to a single candidate that was chosen without regard to type.

The remedy is to index every enabled local shot and choose among the candidates when a server spawn asks. I use a `NativeParallelMultiHashMap<uint4, int>`, which comes from the collections library the file already uses, and store the position in `predictedSpawns` rather than a copy of the element. The positions are safe to hold because the list is only altered in the last loop, after all pairing is done. The capacity expression can stay, since each list entry adds at most one value.

Adding the ghost type to the key would settle the second case but not the first, because two pellets of the same type would still collide. Widening the key with a pellet number would need a new value in `ManualProjectileState`, which is replicated data, and I do not want to alter what the server sends for a problem that can be solved on the client. Scanning the whole list for each server spawn would also work, but it would give up the index for no benefit.

The choice itself goes into a helper, `TryClaim`, because it needs a small loop that would bury the classification flow. It walks all positions stored under the key, skips those whose ghost type differs or whose entity is already claimed, and keeps the lowest position left. I compare positions explicitly because I do not want to rely on the order in which a multi map hands back equal keys. If nothing qualifies it returns false and `PredictedSpawnEntity` is not assigned, so an unmatched spawn is treated as it is today. With the first example the two server spawns now get A and then B, and both leave the list. With the second, A is skipped for its type and B is chosen.

Pairing by list order brings the removal loop into the picture. The ghosts of one shot need not all arrive together. Suppose A, B and C share a key and a type and only one server spawn arrives. A is claimed, and `RemoveAtSwapBack(0)` moves C into its place, leaving C, B. The next server spawn would then take C before B. With `RemoveAt` the list becomes B, C and the following spawn takes B. The walk must still go backwards, now because a removal shifts later entries down by one. Shifting costs a little more than swapping, but the list is probably short.

List order remains a convention, not proof of identity. Among pellets with identical key and type, the client has no other value here to tell which server ghost corresponds to which local one, so a pair may still differ slightly in direction if the server queues them in another order. The prediction should then correct the difference, and that is still better than leaving one unpaired.

For a shot with a single projectile nothing changes in the pairing. The index has one position under the key, the type and claim checks are the same two conditions as before, and the result is the same entity or none. Disabled local shots are still kept out of the index by the same `Enabled` test.

Tests should pin down four situations: two same-type locals and two server spawns in one update, each pair distinct and the list empty afterwards; two types under one key, with the later one matched; three locals whose server spawns arrive one per update, taken in list order; and more server spawns than locals, where the surplus stays classified and without an entity. The comments on the index, the key and the removal loop, as well as the opening description, have to say the same as the new behaviour.

@@ -2,8 +2,10 @@
  * Matches predicted projectile ghosts arriving from the server with projectiles the client already
  * spawned locally. It runs after the default classification pass. Each unclassified predicted
  * spawn carrying an enabled ManualProjectileState is paired with a local predicted spawn whose
- * shot key and ghost type match, and disabled shots are demoted to interpolated. Local spawns that
- * were paired are then removed from the predicted spawn list.
+ * shot key and ghost type match. One shot may launch several projectiles that share a key; those
+ * are paired one to one, in the order of the predicted spawn list. Disabled shots are demoted to
+ * interpolated. Local spawns that were paired are then removed from the predicted spawn list, and
+ * the remaining ones keep their order.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -47,14 +49,16 @@
             var predictedSpawns = SystemAPI.QueryBuilder().WithAllRW<PredictedGhostSpawn>()
                 .WithOptions(EntityQueryOptions.IncludeSystems).Build().GetSingletonBuffer<PredictedGhostSpawn>();
             var shots = SystemAPI.GetComponentLookup<ManualProjectileState>(true);
-            var bySimulated = new NativeHashMap<uint4, PredictedGhostSpawn>(math.max(1, predictedSpawns.Length), Allocator.Temp);
+            // Maps a shot key to the positions in predictedSpawns of all local projectiles of that shot.
+            var bySimulated = new NativeParallelMultiHashMap<uint4, int>(math.max(1, predictedSpawns.Length), Allocator.Temp);
             var claimed = new NativeHashSet<Entity>(math.max(1, predictedSpawns.Length), Allocator.Temp);
             try {
                 for (int i = 0; i < predictedSpawns.Length; ++i) {
-                    // Only enabled local shots are indexed. On a duplicate key, TryAdd keeps the
-                    // first spawn in list order.
+                    // Only enabled local shots are indexed. Projectiles that share a key are all
+                    // kept. The stored positions stay valid because the list is not changed before
+                    // the removal pass at the end.
                     if (shots.TryGetComponent(predictedSpawns[i].entity, out var shot) && shot.Enabled != 0)
-                        bySimulated.TryAdd(Key(shot), predictedSpawns[i]);
+                        bySimulated.Add(Key(shot), i);
                 }
                 foreach (var (queueSpawns, snapshotData) in SystemAPI.Query<DynamicBuffer<GhostSpawnBuffer>, DynamicBuffer<SnapshotDataBuffer>>()
                     .WithAll<GhostSpawnQueue>()) {
@@ -75,26 +79,52 @@
                         // The spawn is marked classified even without a match, so an unmatched
                         // predicted spawn keeps its type and is not examined again.
                         spawn.HasClassifiedPredictedSpawn = true;
-                        // A match needs both the same key and the same ghost type. claimed.Add
-                        // fails for an entity already given to an earlier spawn, so each local
-                        // projectile backs at most one server spawn.
-                        if (bySimulated.TryGetValue(Key(shot), out var simulated) &&
-                            simulated.ghostType == spawn.GhostType && claimed.Add(simulated.entity))
-                            spawn.PredictedSpawnEntity = simulated.entity;
+                        // A match needs both the same key and the same ghost type. An entity given
+                        // to an earlier spawn is passed over in favour of the next projectile of
+                        // the shot, so each local projectile backs at most one server spawn.
+                        if (TryClaim(shot, in spawn, bySimulated, predictedSpawns, claimed, out var simulated))
+                            spawn.PredictedSpawnEntity = simulated;
                         spawns[spawnIndex] = spawn;
                     }
                 }
-                // Walks backwards because RemoveAtSwapBack moves the last element into slot i, and
-                // a forward walk would skip that moved entry.
+                // RemoveAt keeps the order of the remaining entries, so projectiles whose server
+                // spawn arrives in a later update are still paired in list order. Walks backwards
+                // because each removal shifts the later entries down by one, and a forward walk
+                // would skip the entry that moves into slot i.
                 for (int i = predictedSpawns.Length - 1; i >= 0; --i) {
-                    if (claimed.Contains(predictedSpawns[i].entity)) predictedSpawns.RemoveAtSwapBack(i);
+                    if (claimed.Contains(predictedSpawns[i].entity)) predictedSpawns.RemoveAt(i);
                 }
             } finally { claimed.Dispose(); bySimulated.Dispose(); }
         }
 
         /// <summary>
+        /// Picks the local projectile that backs one server spawn and claims it. Of all projectiles
+        /// with the same shot key and ghost type, the first unclaimed one in list order is taken.
+        /// Returns false, with a null entity, when none is left.
+        /// </summary>
+        static bool TryClaim(ManualProjectileState shot, in GhostSpawnBuffer spawn,
+            NativeParallelMultiHashMap<uint4, int> bySimulated,
+            DynamicBuffer<PredictedGhostSpawn> predictedSpawns,
+            NativeHashSet<Entity> claimed, out Entity entity) {
+            entity = Entity.Null;
+            if (!bySimulated.TryGetFirstValue(Key(shot), out int index, out var iterator))
+                return false;
+            // The map does not promise an order for equal keys, so the lowest position is searched.
+            int first = int.MaxValue;
+            do {
+                if (index < first && predictedSpawns[index].ghostType == spawn.GhostType &&
+                    !claimed.Contains(predictedSpawns[index].entity))
+                    first = index;
+            } while (bySimulated.TryGetNextValue(out index, ref iterator));
+            if (first == int.MaxValue)
+                return false;
+            entity = predictedSpawns[first].entity;
+            return claimed.Add(entity);
+        }
+
+        /// <summary>
         /// Packs the four values that together identify one shot (network id, mount index, sequence
-        /// and shot tick) into a single hash key.
+        /// and shot tick) into a single hash key. Projectiles launched by the same shot share it.
         /// </summary>
         static uint4 Key(ManualProjectileState shot) {
             return new uint4((uint)shot.NetworkId, (uint)shot.MountIndex,
